The Envoi animation gives a failed transfer much less than a finished one. When the phase becomes Termine, the cylinder gets a seal: spreading rings, spinning sparks and a check mark that draws itself. When it becomes Erreur, the colours turn red and the centre shows a plain "!". The failure is easy to miss.

Failure should get its own short animated moment. The cylinder should jolt, the glass should crack, a red alert should pulse on the ring, and a cross should draw itself in place of the "!". This should restart cleanly after a reset.

Today the phase is stored in `Phase` and changed only through `ChangerPhase` or `Reinitialiser`. `ChangerPhase` gives Termine special treatment. It forces `Cible` to 1 and stores `tempsFin = t`, so `OnRender` can time the seal from that moment: concentric rings, twelve spinning diamonds and a two-stroke check with a cubic ease-out over 0.55 s. Erreur gets none of this. In `OnRender` it only selects the Rouge/Orange palette through `m` and `m2`. It then falls into the same `else` branch as Preparation and Envoi, which prints `"!"` as shadowed text where the percentage would be.

The program sets `anim.Phase = PhaseAnimation.Erreur` when a transfer fails. It calls `anim.Reinitialiser()` before a new one. So the failure moment is reached in practice, and the view needs a reset path for whatever the error animation keeps.

The cause is simple: the view has no clock for the error and no drawing that uses one. I mirror what Termine does. I add a `tempsErreur` field next to `tempsFin`, set it in `ChangerPhase` when the new phase is Erreur, and clear it to -1 in `Reinitialiser`. Every error effect then works from `ageErreur = t - tempsErreur`, using the same running `t` that drives the waves and the seal. Because `ChangerPhase` returns early when the phase does not change, setting Erreur twice will not restart the effect. That matches the rule already written for Termine.

I want four things: a brief jolt of the cylinder, cracks across the glass, a red shock ring plus a steady pulse on the outer ring, and a cross in place of the "!".

The jolt is a horizontal offset, `secousse = r * 0.06 * sin(ageErreur * 55) * exp(-ageErreur * 7)`, computed once near the top of `OnRender`. At age 0 the sine is 0, so nothing jumps when the phase flips. At age 0.03 s, sin(1.65) ≈ 0.997 and exp(-0.21) ≈ 0.81, which gives about 0.048 r, or roughly 2.4 px for r = 50. By 0.5 s the envelope is exp(-3.5) ≈ 0.03, so the shake has died out. In every other phase `secousse` is 0.

I apply the offset with one `TranslateTransform` pushed just after `centre` is computed. I pop it right after the white dot at the end of the progress arc. That moves the halo, disc, clipped water, bubbles, impact rings, droplets, reflection and outer ring together.

I considered shifting `cx` instead, but `cx` also feeds `Geo()`-based state in `Avancer` and the landing points. Changing it there would alter physics for a purely visual effect. The transform keeps `Avancer` untouched. Files in flight and the terminal are drawn after the pop, so they stay still. The cylinder only moves a few pixels for under half a second, so a drop landing during the jolt is off by at most that.

The cracks need to look the same from frame to frame, so they cannot be drawn from `hasard` inside `OnRender`. I generate them once in `ChangerPhase` when entering Erreur, as a list of (angle, length, bend) tuples:
- five cracks spaced 72° apart from a random start, each jittered by up to 0.35 rad;
- a length of 0.35–0.8 r;
- a bend of up to ±0.5 rad at the midpoint.

The list is cleared both when re-entering Erreur and in `Reinitialiser`. Each crack is two segments of half its length, so the far end is never more than 0.8 r from the centre. It is drawn inside the existing disc clip anyway, just before that clip's `Pop`, so it always stays on the glass. The cracks grow over 0.35 s: the first half of the growth draws the inner segment and the second half the outer one. Storing lengths relative to r keeps them correct when the host is resized.

The final branch becomes three-way: `termine`, then `erreur`, then the existing text. The error branch pushes the same `secousse` translation so the cross shakes with the disc.

Inside that branch:
- A one-time shock ring runs for 0.7 s, from `rr` to `rr + 0.6 r`, fading from 0.7 opacity.
- A steady orange pulse sits 8 px outside the ring. Its opacity is 0.15 + 0.25 × (0.5 + 0.5 sin(4·age)), a period of about 1.57 s.
- The cross is two diagonals of half-size 0.3 r, drawn with the same white pen width (0.13 r) and the same cubic ease-out as the check, over 0.5 s. The first diagonal takes the first half of the eased progress and the second takes the rest. At age 0.25 s, progr is 0.5 and progr2 is 1 − 0.125 = 0.875. The first diagonal is complete and the second is at (0.875 − 0.5)/0.5 = 75 %.

Because Erreur now has its own branch, the text branch is never reached with `erreur` true. Its string simplifies to "…" for Preparation and the percentage otherwise. Today an error shows "!" in that spot; afterwards the drawn cross replaces it and no text is printed.

Names must not clash with C#'s scope rules. Locals in nested blocks cannot reuse a name declared at method level, even one declared later. `bout`, `rr`, `centre` and `arc` are method-level, so the crack code uses `milieu` and `extremite`, and the shock ring uses `onde` and `rOnde`. `stylo`, `progr` and `progr2` live only in sibling blocks (the Termine block and the new error block), which is allowed.

The class summary says the tint turns red on error. I extend that sentence to mention the jolt, the cracks and the cross, so the description matches.

Nothing public changes. `Progression`, `Phase`, `Reinitialiser`, `Fond` and `Actif` behave as before. The ring sweep still follows `affiche` in Erreur, in red, so the amount sent before the failure stays readable. Launching still stops outside Envoi and Preparation, and files already in flight still land.

Edge cases to check:
- Erreur straight from Preparation: the cracks and cross appear over the water level set by `affiche`, which is fine.
- Erreur, then Envoi, then Erreur again: each entry restarts the clock and regenerates the cracks, because the phase really changed.
- Reinitialiser after an error: `tempsErreur` returns to -1 and `fissures` empties. Since Phase becomes Preparation, neither `secousse` nor the cracks are drawn.

A test should pin down:
- `ageErreur` is 0 and `secousse` is 0 outside Erreur.
- Setting Erreur twice keeps the first `tempsErreur` and the same five cracks.
- After `Reinitialiser` the crack list is empty.
- In Erreur the disc drawing is offset by exactly `secousse` while the terminal is not.

@@ -11,7 +11,8 @@
 /// chacun se change en goutte. À l’impact l’eau ondule et quelques gouttelettes
 /// sautent. Les tirs ne dépendent pas du pourcentage ; le pourcentage ne sert
 /// qu’à remplir. La teinte suit la phase : bleu pendant l’envoi, vert une fois
-/// terminé, rouge en cas d’erreur. Rendu : un cadre `CompositionTarget.Rendering`,
+/// terminé, rouge en cas d’erreur ; l’erreur fait aussi tressaillir le cylindre,
+/// fêle le verre et trace une croix. Rendu : un cadre `CompositionTarget.Rendering`,
 /// un même temps pour états, remplissage et ondulations, formes figées.
 /// </summary>
 public sealed class AnimationEnvoi : ElementHost
@@ -90,7 +91,7 @@
     }
 
     private double t, affiche, prochainTir, lueur;
-    private double dernierT = -1, tempsFin = -1;
+    private double dernierT = -1, tempsFin = -1, tempsErreur = -1;
     // Mesure du rythme réel (variable d’environnement DRALETIA_FPS=1).
     private int images;
     private double debutMesure, pire, fps, pireAffiche;
@@ -127,6 +128,9 @@
     private readonly List<Goutte> gouttes = [];
     private readonly List<Impact> impacts = [];
     private readonly List<Gouttelette> gouttelettes = [];
+    // Fissures du verre en cas d’erreur : angle de départ (rad), longueur (en r)
+    // et coude pris à mi-longueur (rad). Tirées une fois, à l’entrée en erreur.
+    private readonly List<(double Angle, double Longueur, double Coude)> fissures = [];
 
     public VueAnimation()
     {
@@ -139,6 +143,8 @@
         Cible = affiche = 0;
         // t, dernierT and prochainTir are not reset, so the clock keeps running across resets.
         tempsFin = -1;
+        tempsErreur = -1;
+        fissures.Clear();
         Phase = PhaseAnimation.Preparation;
         gouttes.Clear();
         impacts.Clear();
@@ -155,6 +161,21 @@
             // tempsFin marks the start of the seal animation. Setting Termine again returns early
             // above, so the seal does not restart.
             tempsFin = t;
+        }
+        if (p == PhaseAnimation.Erreur)
+        {
+            // tempsErreur marks the start of the failure animation. As for Termine, setting Erreur
+            // again returns early above, so the jolt and the cracks do not restart.
+            tempsErreur = t;
+            fissures.Clear();
+            // Five cracks roughly 72° apart from a random start, each jittered by up to 0.35 rad,
+            // 0.35–0.8 r long and bent by up to ±0.5 rad halfway. They are drawn every frame from
+            // this list, so they stay the same while the error lasts.
+            var depart = hasard.NextDouble() * Math.PI * 2;
+            for (var i = 0; i < 5; i++)
+                fissures.Add((depart + i * Math.PI * 2 / 5 + (hasard.NextDouble() * 2 - 1) * 0.35,
+                    0.35 + hasard.NextDouble() * 0.45,
+                    (hasard.NextDouble() * 2 - 1) * 0.5));
         }
     }
 
@@ -372,6 +393,15 @@
 
         var centre = new System.Windows.Point(cx, cy);
 
+        // Secousse d’erreur : le cylindre tressaille puis se calme.
+        var ageErreur = erreur ? t - tempsErreur : 0;
+        // The offset starts at 0 (sin 0), swings with a period of about 0.11 s and decays at
+        // exp(-7·age), so it is about 3 % of its peak after 0.5 s. It is 0 outside Erreur.
+        var secousse = erreur ? r * 0.06 * Math.Sin(ageErreur * 55) * Math.Exp(-ageErreur * 7) : 0;
+        // Everything up to the matching Pop after the progress dot (halo, disc, ring) moves
+        // together; the files in flight and the terminal stay put.
+        dc.PushTransform(new System.Windows.Media.TranslateTransform(secousse, 0));
+
         // Halo.
         var halo = r * 1.8 * (1 + 0.05 * Math.Sin(t * 2.2));
         var gHalo = new System.Windows.Media.RadialGradientBrush(A(Mel(m, Cyan, 0.5), 0.28), A(Fond, 0));
@@ -421,6 +451,28 @@
 
         // Arc réfléchissant dans le verre.
         dc.DrawGeometry(null, P(B(A(System.Windows.Media.Colors.White, 0.28)), Math.Max(2, r * 0.035)), Arc(cx, cy, r * 0.78, 200, 55));
+
+        // Verre fêlé : en erreur, des fissures partent du centre et s’allongent.
+        if (erreur)
+        {
+            // Each crack grows over 0.35 s: the inner half first, then the bent outer half. Its end
+            // is at most 0.8 r from the centre, and the clip keeps it on the glass anyway.
+            var pousse = Math.Clamp(ageErreur / 0.35, 0, 1);
+            var styloFissure = P(B(A(System.Windows.Media.Colors.White, 0.55)), 1.2);
+            foreach (var (angle, longueur, coude) in fissures)
+            {
+                var demi = longueur * r * 0.5;
+                var milieu = new System.Windows.Point(cx + demi * Math.Cos(angle), cy + demi * Math.Sin(angle));
+                var extremite = new System.Windows.Point(milieu.X + demi * Math.Cos(angle + coude), milieu.Y + demi * Math.Sin(angle + coude));
+                if (pousse < 0.5)
+                    dc.DrawLine(styloFissure, centre, Lerp(centre, milieu, pousse / 0.5));
+                else
+                {
+                    dc.DrawLine(styloFissure, centre, milieu);
+                    dc.DrawLine(styloFissure, milieu, Lerp(milieu, extremite, (pousse - 0.5) / 0.5));
+                }
+            }
+        }
 
         dc.Pop();
 
@@ -447,6 +499,8 @@
         var bout = new System.Windows.Point(cx + rr * Math.Cos(fin), cy + rr * Math.Sin(fin));
         dc.DrawEllipse(B(A(Cyan, 0.35)), null, bout, 11, 11);
         dc.DrawEllipse(B(System.Windows.Media.Colors.White), null, bout, 5, 5);
+        // End of the shaken group (secousse).
+        dc.Pop();
 
         // Fichiers en trajet : chacun suit son arc, bascule dans l’axe, change
         // d’échelle, puis se change en goutte avant d’atteindre l’eau.
@@ -568,12 +622,51 @@
                 dc.DrawLine(stylo, p2, Lerp(p2, p3, (progr2 - 0.4) / 0.6));
             }
         }
+        else if (erreur)
+        {
+            // Alerte : une onde rouge part de l’anneau, l’anneau palpite et une croix
+            // se trace en deux temps, le tout secoué avec le cylindre.
+            dc.PushTransform(new System.Windows.Media.TranslateTransform(secousse, 0));
+
+            // The shock ring runs once over 0.7 s, from rr to rr + 0.6 r, fading as it grows.
+            if (ageErreur < 0.7)
+            {
+                var onde = ageErreur / 0.7;
+                var rOnde = rr + onde * r * 0.6;
+                dc.DrawEllipse(null, P(B(A(Rouge, 0.7 * (1 - onde))), 3), centre, rOnde, rOnde);
+            }
+
+            // A steady pulse 8 px outside the ring, with a period of about 1.57 s.
+            var pouls = 0.5 + 0.5 * Math.Sin(ageErreur * 4);
+            dc.DrawEllipse(null, P(B(A(Orange, 0.15 + 0.25 * pouls)), 2), centre, rr + 8, rr + 8);
+
+            // Croix : diagonale descendante puis diagonale montante.
+            var progr = Math.Clamp(ageErreur / 0.5, 0, 1);
+            // This is a cubic ease-out over 0.5 s. The first half of the eased progress draws the
+            // first diagonal, and the rest draws the second.
+            var progr2 = 1 - Math.Pow(1 - progr, 3);
+            var demiCroix = r * 0.3;
+            var q1 = new System.Windows.Point(cx - demiCroix, cy - demiCroix);
+            var q2 = new System.Windows.Point(cx + demiCroix, cy + demiCroix);
+            var q3 = new System.Windows.Point(cx + demiCroix, cy - demiCroix);
+            var q4 = new System.Windows.Point(cx - demiCroix, cy + demiCroix);
+            var stylo = P(B(System.Windows.Media.Colors.White), r * 0.13);
+            if (progr2 < 0.5)
+                dc.DrawLine(stylo, q1, Lerp(q1, q2, progr2 / 0.5));
+            else
+            {
+                dc.DrawLine(stylo, q1, q2);
+                dc.DrawLine(stylo, q3, Lerp(q3, q4, (progr2 - 0.5) / 0.5));
+            }
+
+            dc.Pop();
+        }
         else
         {
             // A dark translucent copy is drawn 2 px right and 3 px down as a shadow. The same text
             // is then recoloured white and drawn on top.
             var pc = new System.Windows.Media.FormattedText(
-                Phase == PhaseAnimation.Preparation ? "…" : erreur ? "!" : $"{Math.Floor(affiche * 100):0}%",
+                Phase == PhaseAnimation.Preparation ? "…" : $"{Math.Floor(affiche * 100):0}%",
                 System.Globalization.CultureInfo.GetCultureInfo("fr-FR"),
                 System.Windows.FlowDirection.LeftToRight,
                 new System.Windows.Media.Typeface(new System.Windows.Media.FontFamily("Segoe UI"), System.Windows.FontStyles.Normal, System.Windows.FontWeights.Bold, System.Windows.FontStretches.Normal),
